The running-production panel spells out how the remaining time is read and formatted in two places, once during set-up and again on every update, so a change to one can easily miss the other. Its set-up code also carries the whole quick-link decision for the skip button inline. Please remove the duplication and make the set-up easier to follow, with no change in behaviour for players.

The countdown text is assigned by the same expression twice: once right after `TimeRemainingText` is looked up, and once after `base.OnUpdate()`. Both read `ParentEntry.Producer.GetTimeRemain().GetTimeString()` into `m_textProgress.text`. Nothing ties the two together, so if someone changes the format in the update only, the panel opens with the old format and switches at the next update. The set-up code has a second problem: after wiring `BtnRCskip` to its click handler it goes straight into a three-part condition on the building info menu, with side effects on the quick link state. That is a separate decision from finding and wiring elements.

I want one private method that writes the remaining time, called from both spots, and another that takes the skip button and deals with the quick link. The first assignment during set-up has to stay: dropping it and relying on the update alone would also remove the duplicate, but the label could then show whatever the element holds until the first update arrives. For the quick link I turn the condition round into an early return, so the three reasons for doing nothing come first and the highlighting itself is no longer nested.

Turning the condition round needs care. Today all three parts must hold: `bMenu` is not null, the product ids are equal, and `toResolve` is `IS_ACCELERATEABLE`. The negation joins the opposites with `||`, and the null check must remain first so that `QuickLinkProductInfo` is never read when `GuiLogic` is some other kind of menu. I also keep writing through `bMenu.QuickLinkProductInfo.toResolve` instead of copying `QuickLinkProductInfo` into a local. If that type is a struct, which I would have to check, a local copy would swallow the `RESOLVED` assignment and the request would stay open.

Take a quick link for the product this panel shows, with `toResolve` at `IS_ACCELERATEABLE`. The present code calls `InitTarget(btn)`, then `SetAutoHide(true)`, and sets `toResolve` to `RESOLVED`; the new method passes all three checks and does the same in the same order. If the panel is then set up again with the state still `RESOLVED`, the present condition is false and nothing is highlighted, and the new one returns early with the same effect. For the label, if `GetTimeString()` yields "00:10" at set-up and "00:09" at a later update, the text takes those values before and after.

Callers should notice nothing: the entry state for `OPERATING` names this panel by its type, and both new methods are private. A test should pin down that the label is filled before any update and follows the producer afterwards. For the quick link it should cover a different menu type, a different product id and a state other than `IS_ACCELERATEABLE`, each leaving the button alone, plus the matching case, which highlights it once and ends in `RESOLVED`.

@@ -20,7 +20,7 @@
         image.sprite = CWishSpriteInfo.Instance.GetSpriteByName(info.iconName);
 
         m_textProgress = this.FindElement<UnityEngine.UI.Text>("TimeRemainingText");
-        m_textProgress.text = ParentEntry.Producer.GetTimeRemain().GetTimeString();
+        UpdateRemainingTimeText();
 
         //This instance is quite awkard but because there can be serveral such buttons for one entity button names need 
         //to be unique and the response of the building itself is too specialized, thus custom handling in the gui needs to 
@@ -28,17 +28,24 @@
         UnityEngine.UI.Button btn = this.FindElement<UnityEngine.UI.Button>("BtnRCskip");
         btn.onClick.AddListener(OnSkipButtonClicked);
 
+        ResolveAccelerationQuickLink(btn);
+    }
+
+    private void ResolveAccelerationQuickLink(UnityEngine.UI.Button skipButton)
+    {
+        // The skip button is highlighted only when the quick link asked for acceleration of
+        // this product.
         CBuildingInfoMenu bMenu = GuiLogic as CBuildingInfoMenu;
-        if (bMenu != null
-         && bMenu.QuickLinkProductInfo.internalProductId == ParentEntry.InternalProductId
-         && bMenu.QuickLinkProductInfo.toResolve == CEntityBuildingFactory.CAN_PRODUCE_RESULT.IS_ACCELERATEABLE)
+        if (bMenu == null
+         || bMenu.QuickLinkProductInfo.internalProductId != ParentEntry.InternalProductId
+         || bMenu.QuickLinkProductInfo.toResolve != CEntityBuildingFactory.CAN_PRODUCE_RESULT.IS_ACCELERATEABLE)
         {
-            // The skip button is highlighted only when the quick link asked for acceleration of
-            // this product.
-            CQuickLinkHandler.Instance.InitTarget(btn);
-            CQuickLinkHandler.Instance.SetAutoHide(true);
-            bMenu.QuickLinkProductInfo.toResolve = CEntityBuildingFactory.CAN_PRODUCE_RESULT.RESOLVED;
+            return;
         }
+
+        CQuickLinkHandler.Instance.InitTarget(skipButton);
+        CQuickLinkHandler.Instance.SetAutoHide(true);
+        bMenu.QuickLinkProductInfo.toResolve = CEntityBuildingFactory.CAN_PRODUCE_RESULT.RESOLVED;
     }
 
     protected override void OnDeinitGuiElements()
@@ -51,6 +58,11 @@
         base.OnUpdate();
 
         //Needs to be constantly updated
+        UpdateRemainingTimeText();
+    }
+
+    private void UpdateRemainingTimeText()
+    {
         m_textProgress.text = ParentEntry.Producer.GetTimeRemain().GetTimeString();
     }
 
